The flow that a WizardOperation belongs to is written only into the member names. The enum's summary says panes read from it whether they are on the store or profile side and whether they are on the import or postback side. But nothing answers those questions in one place, so each pane has to keep its own list of cases. Those lists can drift apart as members are added. The names also mislead: OdbcNewStore_NoPostback contains "Postback" but is not the postback side. The store-or-profile and postback-or-import grouping should be defined once, next to the enum, so panes can ask for it instead of repeating it.

The WizardOperation enum carries more than a name for each step. Its summary says the operation tells a pane which flow it is part of: new or edit, profile or store, import or postback side. From that the pane decides which data source it edits, which buttons it shows and which pane comes next. The enum itself only lists members, though. The grouping lives in the naming convention and in the comments above each group. A pane that needs to know "am I editing the postback source?" or "am I in a store flow?" has to spell out the matching members itself, probably in a switch of its own.

That is where the duplication comes from. Each pane's copy of the grouping is another list to keep in step with the enum, and the names are not a safe guide. OdbcNewStore_NoPostback contains "Postback", yet its own comment says the wizard finishes there instead of opening a postback pane. OdbcEditProfile_RenameStore contains "Store", yet it sits in the group started from the EditOdbcProfile hub. Any shortcut based on the names, such as testing whether ToString() contains "Postback" or "Store", would get these wrong.

I want to write the grouping down once, beside the enum, as a static class of extension methods on WizardOperation. Panes can then call operation.IsOdbcStore() or operation.IsPostbackSide() in place of their own lists. I considered turning the enum into [Flags] bit fields so the flow could be read by masking. That would change the numeric values of every member, and those values may be compared or kept elsewhere, so I reject it. I also considered splitting the enum into several enums, but that would break every caller that passes a single WizardOperation through DelegateLoadDialog. Extension methods add nothing to the enum's values or names, so every existing caller compiles and behaves as before.

I am keeping the scope to the two questions the names make awkward. The first is whether the operation belongs to the ODBC store flows rather than the ODBC profile flows. The second is whether it works on the postback data source rather than the import one. New-versus-edit is already obvious from the New/Edit part of each name, and a third method would not earn its place yet. The file-based store operations (AccessEditStore, ExcelEditStore, TextCSVEditStore) are not ODBC, so IsOdbcStore leaves them false. The name says ODBC, so that is no surprise.

The store set is the three OdbcNewStore members, including the _PostbackDataSource and _NoPostback variants, plus the hub OdbcEditStore and its five sub-operations. The postback set is the two _PostbackDataSource members of the new flows and the DataPostbackMapping and DataPostbackODBC members of both edit hubs. OdbcNewStore_NoPostback is deliberately left out of the postback set. It is a store operation that opens no postback pane at all.

Two examples show the difference. For OdbcEditStore_DataPostbackODBC, today a pane has to recognise both facts from the name. With the new methods, IsOdbcStore returns true and IsPostbackSide returns true. For OdbcNewStore_NoPostback, a name test for "Postback" answers true today. IsPostbackSide answers false, and IsOdbcStore answers true. OdbcEditProfile_RenameStore gives false for both, which matches the hub it is started from. None gives false for both as well.

The switches end in a default that returns false. Any member added later therefore counts as a profile-side import operation until it is listed. That is the safe direction: a new member never silently points a pane at the postback source. I also extend the enum's summary so that whoever adds a member knows the groupings are defined next to it and must be updated too. The panes themselves can move over to the new methods one at a time. Until they do, their existing lists keep working, because nothing about the enum changes.

A test should go through every WizardOperation value and pin the expected answer of both methods. Special attention belongs to OdbcNewStore_NoPostback (store, not postback), OdbcEditProfile_RenameStore (neither), the file-based store operations (neither), and None (neither). That way a member added to the enum without a decision shows up as a failing case rather than a quiet default.

@@ -8,6 +8,8 @@
     /// What a wizard is doing. The pane IDs say which pane is shown; the operation tells the pane
     /// which flow it is part of (new or edit, profile or store, import or postback side), and so
     /// which data source it edits, which buttons it shows and which pane follows it.
+    /// The grouping into store or profile and import or postback side is defined once, in
+    /// WizardOperationExtensions below; update it when adding a member.
     /// </summary>
     public enum WizardOperation
     {
@@ -50,6 +52,53 @@
         WebStoreNewProfile,
         WebStoreEditProfile,
         ManualEntryEditProfile
+    }
+
+    /// <summary>
+    /// The flows of WizardOperation, written down once so that panes need not each keep their own
+    /// list of matching members. Members not listed here answer false.
+    /// </summary>
+    public static class WizardOperationExtensions
+    {
+        /// <summary>True for the new and edit ODBC store flows (not the ODBC profile flows).</summary>
+        public static bool IsOdbcStore(this WizardOperation operation)
+        {
+            switch (operation)
+            {
+                case WizardOperation.OdbcNewStore:
+                case WizardOperation.OdbcNewStore_PostbackDataSource:
+                case WizardOperation.OdbcNewStore_NoPostback:
+                case WizardOperation.OdbcEditStore:
+                case WizardOperation.OdbcEditStore_ActivateStore:
+                case WizardOperation.OdbcEditStore_DataOriginMapping:
+                case WizardOperation.OdbcEditStore_DataOriginODBC:
+                case WizardOperation.OdbcEditStore_DataPostbackMapping:
+                case WizardOperation.OdbcEditStore_DataPostbackODBC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation works on the postback data source rather than the import one.
+        /// OdbcNewStore_NoPostback is not a postback operation: it opens no postback pane.
+        /// </summary>
+        public static bool IsPostbackSide(this WizardOperation operation)
+        {
+            switch (operation)
+            {
+                case WizardOperation.OdbcNewProfile_PostbackDataSource:
+                case WizardOperation.OdbcNewStore_PostbackDataSource:
+                case WizardOperation.OdbcEditProfile_DataPostbackMapping:
+                case WizardOperation.OdbcEditProfile_DataPostbackODBC:
+                case WizardOperation.OdbcEditStore_DataPostbackMapping:
+                case WizardOperation.OdbcEditStore_DataPostbackODBC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
